An auto-sized bar takes whatever thickness its content asks for, so a long legend or data grid can squeeze out the chart. Add a public MaxAutoSizePercent, from 1 to 100, capping that thickness as a share of the remaining layout space. The default of 100 changes nothing; other values are rejected.

When the best-size pass runs, the bar's thickness across its docked edge is simply the negotiated size plus margins plus the external gap. Nothing there relates the result to how much room the frame has left. A horizontal bar with 300 pixels of height remaining, whose content measures 180 with 8 of margins and a gap of 2, becomes 190 thick and leaves 110 for everything else. The only way to restrain it is probably to give up auto sizing and store a fixed size, which then stops following the content.

I want a ceiling that only matters when the content is large, so I apply a minimum right after the thickness is assembled. With a limit of 40, the bar above gets 120 instead of 190, while a bar measuring 90 stays at 90. A percentage suits this better than a pixel count because it follows the frame as it resizes and needs no logical-to-physical conversion. I considered shrinking the size offered to the best-size handler instead, but a handler is probably free to answer with more than it was offered, so that would not guarantee the cap.

The share is taken from args.m_rect, the rectangle this bar is being placed in, and covers margins and gap as well as content. For a vertical bar I keep minWidth as a floor: with 400 of width, a limit of 25, a minWidth of 110, margins of 6 and a gap of 4, the share is 100 but the bar may still reach 120. At 100 the clamp is skipped altogether, so the computed size is exactly what it is today, even when it exceeds the rectangle.

Zero or a negative share would make a bar vanish or go negative, so the setter throws outside 1 to 100. It then calls RecalcFrameLayout(true), which requests fresh margins and a best-size pass for auto-sized bars. Tests should pin both orientations, the minWidth floor, an untouched result at 100 and the rejected values. Whether the bar's own persistence code should also store the setting still has to be checked; DataGrid and LegendBox are scroll bar containers, so they can probably cope with clipped content.

@@ -185,6 +185,11 @@
 				int nGap = ((IDisplayAmbient)frameAmbient).LogicalToPhysical(externalGapValue);
 				if(bOrient)	 size.Height = bs.size.Height + margins.Height + nGap;
 				else if(bVert) size.Width = bs.size.Width + margins.Width + nGap;
+				// maxAutoSizePercent caps the whole thickness, but minWidth still wins when vertical.
+				if(maxAutoSizePercent < 100 && bOrient)
+					size.Height = Math.Min(size.Height, args.m_rect.Height * maxAutoSizePercent / 100);
+				else if(maxAutoSizePercent < 100 && bVert)
+					size.Width = Math.Min(size.Width, Math.Max(args.m_rect.Width * maxAutoSizePercent / 100, minWidth + margins.Width + nGap));
 				// bFixed reports that the thickness was computed instead of being taken from a
 				// stored or event value.
 				bFixed = true;
@@ -297,6 +302,23 @@
 			return bFixed;
 		}
 
+		private int maxAutoSizePercent = 100;
+		/// <summary>
+		/// gets or sets the largest share (1 to 100) of the remaining layout space an auto-sized bar may take. 
+		/// </summary>
+		[System.ComponentModel.DefaultValue(100)]
+		public int MaxAutoSizePercent
+		{
+			get { return maxAutoSizePercent; }
+			set
+			{
+				if(value < 1 || value > 100)
+					throw new ArgumentOutOfRangeException("value");
+				maxAutoSizePercent = value;
+				RecalcFrameLayout(true);
+			}
+		}
+
 		protected internal void RecalcFrameLayout(bool bNeedAutoSize)
 		{
 			// Auto-sized bars request both margin and best-size recalculation on the next layout.
